When a text value is applied to a Tick, its numbers and dates are parsed with the current culture of the machine. A feed that always writes "105.5" is therefore rejected or silently misread on a machine whose culture treats the dot differently, and the wrong number ends up in the tick.

A caller should optionally be able to say which culture's format the text is in, covering every float, int, long and DateTime conversion this method does through Convert. The comma that separates paired values keeps its meaning. Existing three-argument calls must behave exactly as they do today.

UpdateMWFieldorSortFeedRequest receives a column key, a Tick by reference and the new value as text. Most numeric and date columns convert that text with Convert.ToSingle, Convert.ToInt32, Convert.ToInt64 or Convert.ToDateTime, always in the form that takes only the string. That form uses the current culture. The comment above the first pair conversion already says so: the decimal separator depends on the machine's settings.

That is a poor fit for the text handled here. The format of a feed value is decided by whoever writes the value, while the current culture is decided by the machine that reads it. The two agree only by luck of configuration. The caller is the one who may know the format, and today the method gives it no way to pass that knowledge on.

The failure takes two forms. If the current culture does not accept the dot in numbers at all, as with fr-FR, "105.5" raises a FormatException. The method catches it, and the column is not updated. If the dot is the group separator, as with de-DE, nothing is raised, because Convert.ToSingle allows group separators and does not check their positions. The text "105.5" then becomes 1055, which is worse, because the result looks like a valid number.

The pair columns carry the same error further. Take the percent column, keyed by ADU.A(46409), with "105.5,100" under de-DE. Splitting at the comma gives "105.5" and "100", which parse as 1055 and 100. The expression ((ltp - preClose) / preClose) * 100 then yields 955. With the invariant culture supplied, the same text parses as 105.5 and 100, and the result is 5.5.

Dates have the same weakness. The column keyed by ADU.A(46471) passes its text to Convert.ToDateTime, so "03/04/2024" is the fourth of March under en-US and the third of April under en-GB. Neither reading raises an exception. If the caller supplies a culture, the reading is the same on both machines, so the date conversion has to be covered along with the numbers.

I add an optional last parameter, formatProvider, of type IFormatProvider and with the default null. Each of the Convert methods used on text here has a form that takes a provider, and a null provider means the current culture there. A three-argument call therefore parses exactly as before, and I need no separate branch for the case where nothing is supplied. IFormatProvider lives in System, which the file already imports, so no new using is needed.

The more obvious fix would be to parse everything with CultureInfo.InvariantCulture. I decide against it because it changes results for existing callers. Some of them probably pass text that was formatted on the same machine, and under a comma-decimal culture that text reads correctly today. The method cannot tell the two sources apart, so the choice belongs to the caller and the default has to stay as it is.

Another way is for the caller to switch the thread's current culture around the call. That needs no change here, but it affects everything else that formats or parses on the thread during the call, including the helpers that receive the converted values. An explicit argument limits the effect to the conversions in this method.

The provider has to reach every conversion of text, not just the decimal ones. Int and long columns are less exposed, because their parsing accepts neither a decimal point nor group separators, but the provider still decides which negative sign is recognised. Leaving some branches on the machine's culture would make the argument apply to some columns and not to others, which nobody would expect. The one Convert call that stays as it is takes the computed product field1 * field2 / 100000, which is already a float, so no text is parsed there.

One column remains outside the option. The branch for ADU.A(2704) hands the text to ZXU.A, which is called with the text alone, and I do not change code elsewhere to give it a provider. A short comment at that branch states the exception, so a reader does not assume that the argument covers it. The columns that hand newVal on as a string are not affected either, since nothing is converted there.

The comma needs care. In the pair branches it is the separator between values, and that check runs before any parsing. If a caller supplies de-DE, "105,5" on the single-value column ADU.A(46412) reads as 105.5, but on ADU.A(46409) it is still split into 105 and 5 and gives 2000 percent. Letting the provider change the splitting would alter the pair format itself, so I leave the separator alone and say in the parameter's documentation that the provider does not affect it.

For callers, any ordinary three-argument call compiles unchanged. FeedServerExchanges also has a method of the same name that takes a MarketWatchVO, but its second parameter is neither a Tick nor passed by reference, so the two cannot be confused. That method is not touched and probably has the same dependence on the culture. An optional parameter does not help code that converts this method to a three-parameter delegate, so I still have to check that nothing does so. It seems unlikely for a method with a ref parameter.

The comment on the first pair conversion also needs correcting, because "parses with the current culture's number format" is true only when no provider is given. The new wording keeps the warning about the machine's settings for the null case. The new parameter gets a param entry that covers the null default and the pair comma. Failure handling does not change: text that the supplied format rejects still throws inside the try and is caught there.

A test should set the current culture to de-DE and send "105.5" to ADU.A(46412), expecting 1055 without a provider and 105.5 with the invariant culture. It should repeat this with "105.5,100" on ADU.A(46409), expecting about 955 and about 5.5, with a small tolerance because the arithmetic is in float. A date such as "03/04/2024" should be read under en-GB with and without the invariant culture. At least one int column, one long column and one of the four-value columns should also be exercised with a provider, because a conversion that misses the argument would still compile and would only show up under a differing culture.

@@ -20,13 +20,20 @@
         /// and only the first match runs. An unmatched colNumber falls through every branch and
         /// changes nothing.
         /// </summary>
-        public void UpdateMWFieldorSortFeedRequest(string colNumber, ref Tick CurrentTick, string newVal)
+        /// <param name="formatProvider">
+        /// The number and date format that newVal is written in, or null to use the current
+        /// culture. It does not affect the comma that separates the values of a pair or a longer
+        /// list, which is always a comma.
+        /// </param>
+        public void UpdateMWFieldorSortFeedRequest(string colNumber, ref Tick CurrentTick, string newVal, IFormatProvider formatProvider = null)
         {
             // Every Convert call and Split index below can throw on bad text. A FormatException,
             // an OverflowException or an index past the parts array all land in the catch below,
             // so callers never see an exception from this method.
             try
             {
+                // The conversion for this first column takes only the text, so formatProvider has
+                // no effect on it.
                 if (colNumber == global::A.ADU.A(2704))
                     global::A.ROAB.A(CurrentTick, global::A.ZXU.A(newVal));
                 else if (colNumber == global::A.ADU.A(13689))
@@ -42,10 +49,10 @@
                     // 100 * 100 = 5. A value without a comma is taken as already computed.
                     if (newVal.Contains(','))
                     {
-                        // Convert.ToSingle parses with the current culture's number format, so the
-                        // decimal separator depends on the machine's settings.
-                        float ltp = Convert.ToSingle(newVal.Split(',')[0]);
-                        float preClose = Convert.ToSingle(newVal.Split(',')[1]);
+                        // Convert.ToSingle parses with formatProvider. When that is null, the current
+                        // culture applies and the decimal separator depends on the machine's settings.
+                        float ltp = Convert.ToSingle(newVal.Split(',')[0], formatProvider);
+                        float preClose = Convert.ToSingle(newVal.Split(',')[1], formatProvider);
                         // Float division by zero would produce Infinity or NaN instead of
                         // throwing. Returning here leaves the field unchanged when the second
                         // number is 0.
@@ -54,7 +61,7 @@
                         global::A.BYW.A(CurrentTick, ((ltp - preClose) / preClose) * 100);
                     }
                     else
-                        global::A.BYW.A(CurrentTick, Convert.ToSingle(newVal));
+                        global::A.BYW.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 }
                 else if (colNumber == global::A.ADU.A(26452))
                 {
@@ -62,41 +69,41 @@
                     // check is needed because nothing is divided.
                     if (newVal.Contains(','))
                     {
-                        float ltp = Convert.ToSingle(newVal.Split(',')[0]);
-                        float preClose = Convert.ToSingle(newVal.Split(',')[1]);
+                        float ltp = Convert.ToSingle(newVal.Split(',')[0], formatProvider);
+                        float preClose = Convert.ToSingle(newVal.Split(',')[1], formatProvider);
                         global::A.QOAB.A(CurrentTick, ltp - preClose);
                     }
                     else
-                        global::A.QOAB.A(CurrentTick, Convert.ToSingle(newVal));
+                        global::A.QOAB.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 }
                 else if (colNumber == global::A.ADU.A(46412))
-                    global::A.POAB.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.POAB.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(49475))
                     global::A.GKAB.A(CurrentTick, newVal);
                 else if (colNumber == global::A.ADU.A(46415))
-                    global::A.OOAB.A(CurrentTick, Convert.ToInt32(newVal));
+                    global::A.OOAB.A(CurrentTick, Convert.ToInt32(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(46418))
-                    global::A.LYW.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.LYW.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(46421))
-                    global::A.NOAB.A(CurrentTick, Convert.ToInt32(newVal));
+                    global::A.NOAB.A(CurrentTick, Convert.ToInt32(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(46426))
-                    global::A.MOAB.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.MOAB.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(46431))
-                    global::A.LOAB.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.LOAB.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(46436))
-                    global::A.KOAB.A(CurrentTick, Convert.ToInt32(newVal));
+                    global::A.KOAB.A(CurrentTick, Convert.ToInt32(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(46441))
-                    global::A.FYW.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.FYW.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(26447))
-                    global::A.JYW.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.JYW.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(46446))
-                    global::A.HYW.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.HYW.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(46451))
-                    global::A.DYW.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.DYW.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(46456))
-                    global::A.XXW.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.XXW.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(46461))
-                    global::A.ZXW.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.ZXW.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(41616))
                 {
                     // When the value contains the looked-up marker string, only the second
@@ -118,29 +125,29 @@
                         global::A.RXW.A(CurrentTick, newVal);
                 }
                 else if (colNumber == global::A.ADU.A(46471))
-                    global::A.UXW.A(CurrentTick, Convert.ToDateTime(newVal));
+                    global::A.UXW.A(CurrentTick, Convert.ToDateTime(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(69687))
-                    global::A.HOAB.A(CurrentTick, Convert.ToInt32(newVal));
+                    global::A.HOAB.A(CurrentTick, Convert.ToInt32(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(69692))
-                    global::A.GOAB.A(CurrentTick, Convert.ToInt32(newVal));
+                    global::A.GOAB.A(CurrentTick, Convert.ToInt32(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(13692))
-                    global::A.FOAB.A(CurrentTick, Convert.ToInt32(newVal));
+                    global::A.FOAB.A(CurrentTick, Convert.ToInt32(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(13697))
-                    global::A.EOAB.A(CurrentTick, Convert.ToInt32(newVal));
+                    global::A.EOAB.A(CurrentTick, Convert.ToInt32(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(13702))
-                    global::A.DOAB.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.DOAB.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(69697))
                     global::A.FLAB.A(CurrentTick, newVal);
                 else if (colNumber == global::A.ADU.A(69702))
-                    global::A.COAB.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.COAB.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(26472))
-                    global::A.BOAB.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.BOAB.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(69707))
-                    global::A.AOAB.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.AOAB.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(69712))
-                    global::A.ZNAB.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.ZNAB.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(69717))
-                    global::A.YNAB.A(CurrentTick, Convert.ToInt32(newVal));
+                    global::A.YNAB.A(CurrentTick, Convert.ToInt32(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(69722))
                 {
                     // The pair form multiplies the two numbers and divides by 100000. For example,
@@ -148,23 +155,23 @@
                     // fractional result to the nearest whole number rather than truncating it.
                     if (newVal.Contains(','))
                     {
-                        float field1 = Convert.ToSingle(newVal.Split(',')[0]);
-                        float field2 = Convert.ToSingle(newVal.Split(',')[1]);
+                        float field1 = Convert.ToSingle(newVal.Split(',')[0], formatProvider);
+                        float field2 = Convert.ToSingle(newVal.Split(',')[1], formatProvider);
                         global::A.PXW.A(CurrentTick, Convert.ToInt64(field1 * field2 / 100000));
                     }
                     else
-                        global::A.PXW.A(CurrentTick, Convert.ToInt64(newVal));
+                        global::A.PXW.A(CurrentTick, Convert.ToInt64(newVal, formatProvider));
                 }
                 else if (colNumber == global::A.ADU.A(69727))
                     global::A.MKAB.A(CurrentTick, newVal);
                 else if (colNumber == global::A.ADU.A(69732))
-                    global::A.XNAB.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.XNAB.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(69737))
-                    global::A.WNAB.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.WNAB.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(69742))
-                    global::A.NMAB.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.NMAB.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(69747))
-                    global::A.UNAB.A(CurrentTick, Convert.ToInt64(newVal));
+                    global::A.UNAB.A(CurrentTick, Convert.ToInt64(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(3178))
                     global::A.EKAB.A(CurrentTick, newVal);
                 else if (colNumber == global::A.ADU.A(69752))
@@ -172,9 +179,9 @@
                 else if (colNumber == global::A.ADU.A(69757))
                     global::A.IKAB.A(CurrentTick, newVal);
                 else if (colNumber == global::A.ADU.A(69762))
-                    global::A.TNAB.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.TNAB.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(69767))
-                    global::A.KKAB.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.KKAB.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(69772))
                     global::A.PKAB.A(CurrentTick, newVal);
                 else if (colNumber == global::A.ADU.A(69777)
@@ -192,17 +199,17 @@
                         // At least four comma-separated parts are required, and any parts after
                         // the fourth are ignored. With fewer parts, the index throws into the
                         // catch; with no comma at all, nothing is set.
-                        float field1 = Convert.ToSingle(newVal.Split(',')[0]);
-                        float field2 = Convert.ToSingle(newVal.Split(',')[1]);
-                        float field3 = Convert.ToSingle(newVal.Split(',')[2]);
-                        float field4 = Convert.ToSingle(newVal.Split(',')[3]);
+                        float field1 = Convert.ToSingle(newVal.Split(',')[0], formatProvider);
+                        float field2 = Convert.ToSingle(newVal.Split(',')[1], formatProvider);
+                        float field3 = Convert.ToSingle(newVal.Split(',')[2], formatProvider);
+                        float field4 = Convert.ToSingle(newVal.Split(',')[3], formatProvider);
                         global::A.SNAB.A(CurrentTick, field1, field2, field3, field4);
                     }
                 }
                 else if (colNumber == global::A.ADU.A(69812))
-                    global::A.RNAB.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.RNAB.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
                 else if (colNumber == global::A.ADU.A(69817))
-                    global::A.QNAB.A(CurrentTick, Convert.ToSingle(newVal));
+                    global::A.QNAB.A(CurrentTick, Convert.ToSingle(newVal, formatProvider));
             }
             catch (Exception ex)
             {
